The background of _myForm always fades from top to bottom. The two colours can be chosen, but the direction cannot, so a wide, low form has no way to fade from side to side or corner to corner. Let the person designing a form choose top to bottom, left to right, or either diagonal, next to the existing colour settings. Forms that choose nothing must keep today's vertical gradient. The form should also repaint its whole surface whenever its size changes, vertical gradients included, so that the fade always fits the current size without leftover bands.

The background fill in OnPaint builds its LinearGradientBrush from two fixed points, (0,0) and (0,Height), and fills a rectangle of Width by Height with it. The colours come from _colorBegin and _colorEnd, which are designer properties, and _colorBackground switches the fill on or off. The axis is the one part of the gradient that is written straight into the paint code, so a form that wants another direction would have to turn the fill off and paint its own.

The missing setting belongs beside the colours, in the same property grid category and with the same shape: a backing field, a getter, and a setter that invalidates the form. For its type I take LinearGradientMode. It lives in System.Drawing.Drawing2D, which the brush and the smoothing mode already come from, and its four values are the four directions wanted here. An enum of my own would say the same thing twice, and a free angle in degrees would be harder to pick in the designer and would raise questions about range that nobody needs answered.

LinearGradientBrush also has a constructor that takes a rectangle and a LinearGradientMode, and passing the fill rectangle to it would be shorter. I prefer to stay with the constructor that takes two points. The vertical case then hands the brush exactly the points, size and colours it receives now, so existing forms get the same brush and I do not have to argue that two constructors round their edges alike. Only the other three directions move a point.

The points follow from the names. Horizontal ends at (Width,0). ForwardDiagonal ends at (Width,Height). BackwardDiagonal starts at (Width,0) and keeps the vertical end point, (0,Height), so it runs from the top right corner to the bottom left. Anything else, including a number cast to the enum that matches no member, keeps the vertical points. That is kinder than an exception in the middle of painting, and the neighbouring colour setter does not validate its value either.

Take a form 400 wide and 300 high with the default colours, (122,161,230) to (99,117,214), and look at the point (100,0). Today it lies on the top edge, so it has the begin colour, (122,161,230), as does every other point of that row. With Horizontal it lies a quarter of the way along the axis, which gives about (116,150,226). With Vertical, chosen or left alone, it is still (122,161,230).

The diagonals deserve a check, because a linear brush repeats itself beyond its end points and that would show as a hard edge. On the same form with ForwardDiagonal, the top right corner (400,0) projects onto the axis at 160000/250000, or 0.64, which gives roughly (107,133,220). The bottom left corner lands at 0.36. Both lie between 0 and 1, and the same holds for any width and height, so the rectangle never reaches past the axis. BackwardDiagonal is the mirror image.

Resizing needs attention as well. The constructor turns on DoubleBuffered and nothing more, and by default a control repaints only the newly exposed strip when it grows. With a vertical gradient, a change of width alone does no harm, because each row has one colour. A change of height already leaves the old pixels drawn for the old axis. Once the axis can depend on the width, widening a form would show the same seam. Setting ResizeRedraw invalidates the whole form on every size change and covers all directions, at the cost of a full gradient fill per resize step. Double buffering should keep that from flickering.

Designer behaviour matters for the forms that already exist. If the property declared no default, the designer would probably write the vertical setting into each form the next time it is saved. A DefaultValue attribute that matches the field's initial value avoids that noise. System.ComponentModel already supplies the other attributes, so no import is needed.

Code that creates the form with new _myForm() inside a using block, as the tests for MyLib do, still compiles, since the constructor keeps its signature. Such a form starts out with the vertical direction. Two comments would become false, the description at the top that calls the gradient vertical and the one above the brush that fixes its points, so both have to be reworded.

A test should pin down that a fresh form reports Vertical and that the property returns what was set. Beyond that, a small subclass can pass OnPaint a Graphics over a bitmap and compare pixels: along a row the colour is constant for Vertical and changes for Horizontal, while down a column the reverse holds. Comparing opposite corners tells the two diagonals apart. I would allow a small tolerance on the colour values, because the brush interpolates and rounds, and sample a little inside the edges.

@@ -1,5 +1,6 @@
 /*
- * Form that paints a vertical gradient behind its content and takes its title from
+ * Form that paints a two-colour gradient behind its content, vertical unless _colorDirection
+ * says otherwise, and repaints it in full whenever the form is resized. It takes its title from
  * _myGlobal._resource, using ResourceName as the key. The title lookup runs inside OnPaint, and
  * only on the first paint after _myGlobal._language differs from the language last seen, so a
  * language change appears once the form repaints.
@@ -19,6 +20,9 @@
             // Double buffering keeps the full-surface gradient fill from flickering on each
             // repaint.
             this.DoubleBuffered = true;
+            // The gradient is stretched over the whole form, so a new size changes the colour of
+            // pixels that are already on screen, not only of the newly exposed strip.
+            this.ResizeRedraw = true;
         }
         [CategoryAttribute("_FENBETO"), DescriptionAttribute("Name ใช้ในการหา Resource"), DisplayName("Name ใช้ในการหา Resource")]
         public String ResourceName
@@ -44,6 +48,23 @@
             set
             {
                 __colorBackgroundResult = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the background runs from _colorBegin to _colorEnd.
+        /// </summary>
+        [CategoryAttribute("_FENBETO"), DescriptionAttribute("ทิศทางการไล่สีพื้น"), DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode _colorDirection
+        {
+            get
+            {
+                return __colorDirectionResult;
+            }
+            set
+            {
+                __colorDirectionResult = value;
                 this.Invalidate();
             }
         }
@@ -79,6 +100,7 @@
         Color __colorBeginResult = Color.FromArgb(122, 161, 230);
         Color __colorEndResult = Color.FromArgb(99, 117, 214);
         bool __colorBackgroundResult = true;
+        LinearGradientMode __colorDirectionResult = LinearGradientMode.Vertical;
 
         String _resultFixed = "";
 
@@ -102,9 +124,7 @@
             if (_colorBackground)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                // The gradient runs from (0,0) to (0,Height): _colorBegin at the top edge,
-                // _colorEnd at the bottom, constant across each row.
-                LinearGradientBrush _brush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), _colorBegin, _colorEnd);
+                LinearGradientBrush _brush = _createBackgroundBrush();
                 Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
                 e.Graphics.FillRectangle(_brush, rec);
                 _brush.Dispose();
@@ -113,5 +133,30 @@
             // gradient.
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Creates the brush for the background fill; the caller disposes it. _colorBegin lies at
+        /// _begin and _colorEnd at _end, and the colour is constant at right angles to that axis.
+        /// </summary>
+        private LinearGradientBrush _createBackgroundBrush()
+        {
+            // Vertical, and any value that is not a known direction: top edge to bottom edge.
+            Point _begin = new Point(0, 0);
+            Point _end = new Point(0, this.Height);
+            switch (_colorDirection)
+            {
+                case LinearGradientMode.Horizontal:
+                    _end = new Point(this.Width, 0);
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                    _end = new Point(this.Width, this.Height);
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    // Top right corner to bottom left corner.
+                    _begin = new Point(this.Width, 0);
+                    break;
+            }
+            return new LinearGradientBrush(_begin, _end, _colorBegin, _colorEnd);
+        }
     }
 }
